In the mandado maintenance window, changing the situation of a mandado reloads the list, and the highlight jumps to the first row. Pressing Alterar Situação again then writes to a different mandado from the one just worked on. After a change, the same mandado should stay selected. If it is no longer listed, nothing should be selected, so that no other mandado is altered by accident.

The handler writes SituacaoMandado, Cod_usuario and Ultima_atualizacao, submits them, and then calls Buscar to refresh the grid. That refresh gives the grid a new list, and a DataGridView that receives a new data source makes its first row current and, in a full-row selection grid, selected. Nothing after Buscar puts the selection back. The guard at the top of the handler only asks whether some row is selected and a situation is chosen, so the automatic selection satisfies it as well as a deliberate one does.

Take a grid showing mandados 812, 811 and 810, in that order, with the operator changing 810. Today the change to 810 is saved, the list reloads, and 812 becomes the selected row. If the operator notices the wrong situation was chosen, picks another and presses the button again, the new value goes to 812, along with the user and the time, while 810 keeps the mistake. With the selection restored, 810 is still highlighted after the reload and the second press corrects 810.

I want the restoring step to run after Buscar in this handler only, through a small method that looks the mandado up by its number. Remembering the row index would be shorter, but the reloaded list can have gained or lost rows, and an index would then point at a neighbour, which is the same fault again. Building it into Buscar itself would also affect ordinary searches, where starting at the top of the results is reasonable. Updating the one row in place and skipping the reload would lose the benefit of showing what is really stored.

The mandado may also be missing from the reloaded list, for instance if the search box was edited between the last search and the change. Suppose 810 was changed and the reload brings only 905 and 904. Today 905 ends up selected and ready to be altered. Clearing the selection instead leaves SelectedRows.Count at 0, so the guard treats the next press as having no mandado chosen and the operator has to pick one. When the row is found, I set CurrentCell as well as Selected, because the current cell brings a row far down the list back into view and keeps the arrow keys starting from there. The cast of the cell value to int relies on Numero_mandado being an integer column, which fits its use as the int that identifies the changed mandado.

The application opens this window through Abrir with a connection, lotação, protocol and user, and that call is unaffected. A test should use a list of at least three mandados, change one that is not first, and check that SelectedRows holds that same number afterwards and that a second change reaches the same record. A second case should alter the search text before the change so that the mandado drops out of the results, and check that no row is selected.

@@ -68,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Seleciona na grade o mandado com o número informado. Se ele não estiver na lista,
+        /// a grade fica sem seleção.
+        /// </summary>
+        private void SelecionarMandado(int numero)
+        {
+            foreach (DataGridViewRow linha in gridMandados.Rows)
+            {
+                if ((int)linha.Cells["Numero_mandado"].Value == numero)
+                {
+                    // The current cell scrolls the row into view and keeps the arrow keys on it.
+                    gridMandados.CurrentCell = linha.Cells["Numero_mandado"];
+                    linha.Selected = true;
+                    return;
+                }
+            }
+            // The grid selects its first row by itself after a reload. That row is another
+            // mandado, so it must not stay selected for the next change.
+            gridMandados.ClearSelection();
+        }
+
         private void btnAlterar_Click(object sender, EventArgs e)
         {
             // Both a selected row and a situation are required before anything is written.
@@ -89,6 +110,9 @@
                 dc.SubmitChanges();
             }
             Buscar();
+            // The reload moves the selection to the first row; go back to the mandado just changed,
+            // so that a second change does not reach a different one.
+            SelecionarMandado(numero);
         }
 
         private void InitializeComponent()
